The default live-logging categories come from a fixed list inside AddLogging. Relay and partner services are missing from it, and so is any worker manager or queue service a host registers itself, so their output stays out of live logging unless someone configures Logging:Live by hand. The defaults should also cover the worker managers, queue services and configuration push service that are actually registered, without dropping, renaming or reordering today's entries. Hosts need AddLiveLoggingCategory for services registered another way. A service type without a LoggingCategoryAttribute should appear under its type name instead of failing. A bound Logging:Live section still wins.

The defaults for live logging are built in SetupLoggingService, a local function of AddLogging. When the Logging:Live section binds to nothing, it takes the caller's enabledLiveLoggingCategories and unites them with a literal array of fifteen entries. That array covers execution, metadata, misc and configuration types and nothing else. There is no relay entry and no partner entry, and nothing links the array to what AddWorkerManager and AddQueueService put into the container.

The cause is that the knowledge sits in two places. The registration helpers know exactly which concrete type goes live, because each has it as TU. The list in AddLogging is kept by hand and has to be remembered whenever an area gains a service. Nothing fails when somebody forgets: the service runs and is simply absent from the default live categories. I want the registration itself to be the thing that names the category.

The most obvious approach is to type the missing entries into the array. That would repair today's gap, but it leaves the same trap for the next service, and it can never cover a worker that a host adds through the public AddWorkerManager, since this class has no way of knowing that type. It would also list workers that startupOptions has dropped. Letting the helpers contribute the entry solves all three.

A second approach is to ask the provider for every IWorkerManager and IQueueService when the settings are built, and use their runtime types. I reject it firmly. ILogCategoryService is probably resolved while loggers are being created, and the workers probably take loggers in their constructors, so building every worker from inside that factory invites a resolution cycle. It would also construct services merely to learn their names. What I need is the type, and that is known at registration time.

So each helper leaves a small record in the container, a LiveLoggingSource holding the type and an optional short name, registered as a ready-made instance. Reading those records back with GetServices constructs no worker or queue. The factory for ILogCategoryService already delays its work until first resolution, so passing it the provider is enough. It also means the order of calls does not matter: a worker registered after AddLogging is still counted, because the records are read only at that first resolution.

In AddWorkerManager the record is added after the three singletons, beyond the check that returns early when startupOptions says the worker should not start. A dropped worker therefore contributes nothing. In the queue helper with a decorator, the record names TU and not TDecorator, since TU is the class doing the queue work and the existing entries name concrete queue classes in the same way. The lighter queue helper without a decorator gets the same treatment.

The configuration push service needs its own call. It is registered as IConfigurationPushService and then as a hosted service through a cast, so it passes through neither helper. That is also the argument for making AddLiveLoggingCategory public: a host with a similar service of its own should not have to rebuild the whole default list, or replace it through configuration, to add one name.

Naming has to agree between the built-in entries and the registered ones, or the same type could appear twice. I put it in one function, CreateLiveCategory. The category is the type's full name cut at the backtick, which is what the two generic entries do today, and for a non-generic type the cut changes nothing. The short name is an explicit one if given, then the LoggingCategoryAttribute, then the type's own name. The three queue entries in the array that carry literal short names keep passing those literals, so an attribute on those classes cannot alter them.

The two entries written purely as strings stay as they are, because they have no type to hand to the function. The metadata entries that do use typeof go through it like the rest. The sequence of the array does not change, so anything that takes the first match, which I cannot rule out in the category service, meets the old entries before any new one.

The attribute fallback is a deliberate change in behaviour. Today GetCustomAttribute returns null for a class without the attribute, and reading LoggingCategory from it throws a NullReferenceException when ILogCategoryService is first resolved. That was tolerable for a closed list of known classes. Now that any host type can arrive through AddWorkerManager, a missing attribute must not bring logging down, so a generic worker called SyncService with one type parameter and no attribute gets the short name SyncService.

Duplicates need care, since most registered services are already in the array. I keep Union exactly as it is for the caller's list and the built-in list, and only then append registered types whose category is not yet known, comparing the strings ordinally. Take a caller who passes an entry for RelayQueueService's full type name with short name Relay, and a host that registers RelayQueueService through AddQueueService. Today the result is sixteen entries. Afterwards it is still sixteen as far as that queue is concerned, and the caller's short name Relay survives because the registered one is skipped.

Now the case that motivates the work: no Logging:Live section, an empty caller array, and that same RelayQueueService registered as the only service. Under the present code the settings hold the fifteen built-in entries and the relay queue is not among them. Under the new code there are sixteen, the last one carrying the queue's full type name, with its attribute's value as short name or RelayQueueService if it has none. With a bound Logging:Live section, both versions use that section alone, because the default branch to the right of the null-coalescing operator never runs.

Hosts on the defaults will notice more categories being live, and so probably somewhat more live output. That is the point of the request, and a Logging:Live section remains the way to narrow it. One thing still has to be checked: whether LogCategoryService insists on unique short names, because two registered classes could in principle share an attribute value. I leave short names alone, since merging on them could hide a service silently.

Tests should pin down the fifteen existing entries in their present order, then a worker and a queue service appearing after them, including when they are registered after AddLogging. Further cases are a worker refused by startupOptions not appearing, a type already listed by the caller appearing once with the caller's short name, a generic type without the attribute losing its backtick suffix, and a bound section ignoring registered services altogether. A worker whose constructor throws would make a good probe as well: resolving ILogCategoryService must succeed with it registered.

@@ -7,9 +7,12 @@
  * IHostedService to that same instance, so the host runs the object that other services call.
  * Queue interfaces are then wrapped in a monitoring decorator through Decorate. StartupOptions can
  * drop single worker managers, and enableHttpPoll set to false swaps each poll request worker for
- * a Null service.
+ * a Null service. Worker managers, queue services and the configuration push service also leave a
+ * LiveLoggingSource behind when they are registered. AddLogging reads these sources when the log
+ * categories are first resolved, so the default live categories follow what the host registered.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Microsoft.Extensions.Configuration;
@@ -43,6 +46,27 @@
     public static class ServiceCollectionExtension
     {
         /// <summary>
+        /// Records that a service type was registered and should be a default live-logging
+        /// category. It holds only the type, so reading the records back from the provider never
+        /// constructs the service itself.
+        /// </summary>
+        private sealed class LiveLoggingSource
+        {
+            public LiveLoggingSource(Type serviceType, string shortName)
+            {
+                ServiceType = serviceType;
+                ShortName = shortName;
+            }
+
+            public Type ServiceType { get; }
+
+            /// <summary>
+            /// Null when the short name should be derived from ServiceType.
+            /// </summary>
+            public string ShortName { get; }
+        }
+
+        /// <summary>
         /// TDb only closes the repository's generic type, and TConfig closes the execution
         /// service's. This area has no HTTP poll switch, so its registrations are fixed apart from
         /// what startupOptions drops.
@@ -72,6 +96,9 @@
             services.AddSingleton<IConfigurationPushService, ConfigurationPushService<T>>();
             // The push service is also a hosted service: the host starts it as it starts the others, on the same instance.
             services.AddSingleton<IHostedService>(provider => (ConfigurationPushService<T>)provider.GetRequiredService<IConfigurationPushService>());
+            // The push service passes through neither AddWorkerManager nor AddQueueService, so its
+            // live-logging category has to be added here.
+            services.AddLiveLoggingCategory<ConfigurationPushService<T>>();
             services.AddSingleton<IBasicConfigurationSupportService, BasicConfigurationSupportService<T>>();
 
             services.AddWorkerManager<IConfigurationExecutionService, ConfigurationExecutionService<T>, ConfigurationExecutionServiceCheck>(startupOptions);
@@ -151,16 +178,19 @@
         }
 
         /// <summary>
-        /// T is only used to name the generic execution services in the default live-logging
-        /// categories.
+        /// T is only used to name the generic execution services in the built-in live-logging
+        /// categories. Unless the Logging:Live section is configured, the live categories are
+        /// enabledLiveLoggingCategories, then the built-in ones, then every service registered
+        /// through AddWorkerManager, AddQueueService or AddLiveLoggingCategory that is not named
+        /// yet. Those registrations may come before or after this call.
         /// </summary>
         public static IServiceCollection AddLogging<T>(this IServiceCollection services, IConfiguration configuration, EnabledCategory[] enabledLiveLoggingCategories) 
             where T : CoreConnectorConfigurationBase, new()
         {
             // The factory delays SetupLoggingService until ILogCategoryService is first resolved.
-            // Configuration is read at that moment, and a type lacking LoggingCategoryAttribute
-            // fails then, not at registration.
-            services.AddSingleton<ILogCategoryService>(provider => SetupLoggingService());
+            // Configuration and the recorded LiveLoggingSource instances are read at that moment,
+            // so services registered after this call are still included.
+            services.AddSingleton<ILogCategoryService>(provider => SetupLoggingService(provider));
             services.AddSingleton<ILiveLogger, LiveLogger>();
 
             // Each ILoggerProvider registration adds another sink, and the logging factory writes
@@ -179,105 +209,109 @@
 
             return services;
 
-            ILogCategoryService SetupLoggingService()
+            ILogCategoryService SetupLoggingService(IServiceProvider provider)
             {
                 // When the Logging:Live section binds to nothing, Get returns null and default
                 // settings are built from the caller's enabledLiveLoggingCategories followed by
-                // the built-in list, with Union dropping items that compare equal. When the
-                // section does bind, both of those lists are ignored. A null
-                // enabledLiveLoggingCategories makes Union throw ArgumentNullException, but only
-                // on the default path.
+                // the built-in list, with Union dropping items that compare equal, and then by the
+                // registered services that neither list names. When the section does bind, all
+                // three are ignored. A null enabledLiveLoggingCategories makes Union throw
+                // ArgumentNullException, but only on the default path.
                 var logSettings = configuration.GetSection("Logging:Live")?.Get<LiveLoggingSettings>() ?? new LiveLoggingSettings
                 {
                     EnabledCategories = enabledLiveLoggingCategories.Union(new[]
                     {
-                        new EnabledCategory
-                        {
-                            // Category is the type's full name and ShortName comes from its
-                            // LoggingCategoryAttribute. GetCustomAttribute returns null when the
-                            // attribute is absent, so the following property access then throws.
-                            // The generic entries below strip the backtick suffix:
-                            // "...MiscExecutionService`1[[...]]" split at '`' keeps
-                            // "...MiscExecutionService". Some entries use literal strings in place
-                            // of typeof.
-                            Category = typeof(ExecutionHttpPollService).FullName,
-                            ShortName = typeof(ExecutionHttpPollService).GetCustomAttribute<LoggingCategoryAttribute>().LoggingCategory
-                        },
-                        new EnabledCategory
-                        {
-                            Category = typeof(ExecutionResponseService).FullName,
-                            ShortName = typeof(ExecutionResponseService).GetCustomAttribute<LoggingCategoryAttribute>().LoggingCategory
-                        },
-                        new EnabledCategory
-                        {
-                            Category = typeof(Elberix.Connector.Service.Core.Areas.Metadata.Services.MetadataHttpPollService).FullName,
-                            ShortName = typeof(Elberix.Connector.Service.Core.Areas.Metadata.Services.MetadataHttpPollService).GetCustomAttribute<LoggingCategoryAttribute>().LoggingCategory
-                        },
-                        new EnabledCategory
-                        {
-                            Category = typeof(Elberix.Connector.Service.Core.Areas.Metadata.Services.MetadataResponseService).FullName,
-                            ShortName = typeof(Elberix.Connector.Service.Core.Areas.Metadata.Services.MetadataResponseService).GetCustomAttribute<LoggingCategoryAttribute>().LoggingCategory
-                        },
+                        // These stay listed whether or not the services are registered. Entries
+                        // without a type at hand spell out both names as strings.
+                        CreateLiveCategory(typeof(ExecutionHttpPollService)),
+                        CreateLiveCategory(typeof(ExecutionResponseService)),
+                        CreateLiveCategory(typeof(Areas.Metadata.Services.MetadataHttpPollService)),
+                        CreateLiveCategory(typeof(Areas.Metadata.Services.MetadataResponseService)),
                         new EnabledCategory
                         {
                             Category = "Elberix.Connector.Assembly.Areas.Metadata.Services",
                             ShortName = "MetadataExecutionService"
                         },
-                        new EnabledCategory
-                        {
-                            Category = typeof(MiscHttpPollService).FullName,
-                            ShortName = typeof(MiscHttpPollService).GetCustomAttribute<LoggingCategoryAttribute>().LoggingCategory
-                        },
-                        new EnabledCategory
-                        {
-                            Category = typeof(MiscExecutionService<T>).FullName?.Split('`')[0],
-                            ShortName = typeof(MiscExecutionService<T>).GetCustomAttribute<LoggingCategoryAttribute>().LoggingCategory
-                        },
-                        new EnabledCategory
-                        {
-                            Category = typeof(MiscResponseService).FullName,
-                            ShortName = typeof(MiscResponseService).GetCustomAttribute<LoggingCategoryAttribute>().LoggingCategory
-                        },
-                        new EnabledCategory
-                        {
-                            Category = typeof(ConfigurationHttpPollService).FullName,
-                            ShortName = typeof(ConfigurationHttpPollService).GetCustomAttribute<LoggingCategoryAttribute>().LoggingCategory
-                        },
-                        new EnabledCategory
-                        {
-                            Category = typeof(ConfigurationExecutionService<T>).FullName?.Split('`')[0],
-                            ShortName = typeof(ConfigurationExecutionService<T>).GetCustomAttribute<LoggingCategoryAttribute>().LoggingCategory
-                        },
-                        new EnabledCategory
-                        {
-                            Category = typeof(ConfigurationResponseService).FullName,
-                            ShortName = typeof(ConfigurationResponseService).GetCustomAttribute<LoggingCategoryAttribute>().LoggingCategory
-                        },
-                        new EnabledCategory
-                        {
-                            Category = typeof(ExecutionQueueService).FullName,
-                            ShortName = "ExecutionQueueService"
-                        },
-                        new EnabledCategory
-                        {
-                            Category = typeof(ConfigurationQueueService).FullName,
-                            ShortName = "ConfigurationQueueService"
-                        },
-                        new EnabledCategory
-                        {
-                            Category = typeof(MiscQueueService).FullName,
-                            ShortName = "MiscQueueService"
-                        },
+                        CreateLiveCategory(typeof(MiscHttpPollService)),
+                        CreateLiveCategory(typeof(MiscExecutionService<T>)),
+                        CreateLiveCategory(typeof(MiscResponseService)),
+                        CreateLiveCategory(typeof(ConfigurationHttpPollService)),
+                        CreateLiveCategory(typeof(ConfigurationExecutionService<T>)),
+                        CreateLiveCategory(typeof(ConfigurationResponseService)),
+                        // The queue services have fixed short names, whatever their attributes say.
+                        CreateLiveCategory(typeof(ExecutionQueueService), "ExecutionQueueService"),
+                        CreateLiveCategory(typeof(ConfigurationQueueService), "ConfigurationQueueService"),
+                        CreateLiveCategory(typeof(MiscQueueService), "MiscQueueService"),
                         new EnabledCategory
                         {
                             Category = "Elberix.Connector.ApiConnector.Service.Areas.Metadata.Services.MetadataQueueService",
                             ShortName = "MetadataQueueService"
                         }
-                    }).ToArray()
+                    }).WithRegisteredServices(provider)
                 };
                 // Built once, because the registration above is a singleton.
                 return new LogCategoryService(logSettings);
             };
+        }
+
+        /// <summary>
+        /// Makes TService a default live-logging category. AddWorkerManager and AddQueueService do
+        /// this for the types they register; call it directly for a service that is registered some
+        /// other way. Without shortName, the LoggingCategoryAttribute of TService gives the short
+        /// name, and its type name does when there is no attribute. It has no effect when the
+        /// Logging:Live section is configured.
+        /// </summary>
+        public static IServiceCollection AddLiveLoggingCategory<TService>(this IServiceCollection services, string shortName = null)
+            where TService : class
+        {
+            services.AddSingleton(new LiveLoggingSource(typeof(TService), shortName));
+            return services;
+        }
+
+        /// <summary>
+        /// Appends the recorded services to the given categories, in registration order. A service
+        /// whose category is already present is skipped, so the entry that came first keeps its
+        /// short name.
+        /// </summary>
+        private static EnabledCategory[] WithRegisteredServices(this IEnumerable<EnabledCategory> categories, IServiceProvider provider)
+        {
+            var result = categories.ToList();
+            var knownCategories = new HashSet<string>(result.Select(c => c?.Category), StringComparer.Ordinal);
+
+            // Only the records are resolved. Resolving the worker managers or queue services
+            // themselves could lead back here through the loggers they ask for.
+            foreach (var source in provider.GetServices<LiveLoggingSource>())
+            {
+                var category = CreateLiveCategory(source.ServiceType, source.ShortName);
+                if (knownCategories.Add(category.Category))
+                    result.Add(category);
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Category is the type's full name. ShortName is the given one, else the one from the
+        /// type's LoggingCategoryAttribute, else the type's own name.
+        /// </summary>
+        private static EnabledCategory CreateLiveCategory(Type type, string shortName = null)
+        {
+            return new EnabledCategory
+            {
+                Category = WithoutGenericSuffix(type.FullName),
+                ShortName = shortName
+                    ?? type.GetCustomAttribute<LoggingCategoryAttribute>()?.LoggingCategory
+                    ?? WithoutGenericSuffix(type.Name)
+            };
+        }
+
+        /// <summary>
+        /// Strips the backtick suffix of a generic type: "...MiscExecutionService`1[[...]]" becomes
+        /// "...MiscExecutionService". Other names are returned as they are.
+        /// </summary>
+        private static string WithoutGenericSuffix(string typeName)
+        {
+            return typeName?.Split('`')[0];
         }
 
         /// <summary>
@@ -339,6 +373,9 @@
             // registered worker managers and returns the RelayExecutionService among them.
             services.AddSingleton<T, TU>(provider => provider.GetServices<IWorkerManager>().FirstOrDefault(service => service is TU) as TU);
             services.AddSingleton<IHostedService, TU>(provider => provider.GetServices<T>().FirstOrDefault(service => service is TU) as TU);
+            // Only reached when the worker is registered, so a worker that startupOptions drops
+            // adds no live-logging category.
+            services.AddLiveLoggingCategory<TU>();
             return services;
         }
 
@@ -399,6 +436,9 @@
             // for T and throw.
             services.Decorate<T, TDecorator>();
 
+            // The live-logging category names the queue service itself, not its decorator.
+            services.AddLiveLoggingCategory<TU>();
+
             return services;
         }
 
@@ -425,6 +465,7 @@
         {
             services.AddSingleton<IQueueService, TU>();
             services.AddSingleton<T, TU>(provider => provider.GetServices<IQueueService>().FirstOrDefault(service => service is TU) as TU);
+            services.AddLiveLoggingCategory<TU>();
 
             return services;
         }
